Add an option to keep a float Bezier keyframe's two handles opposite each other. Today the left and right handles are always independent, so anyone who wants a smooth curve through a key has to negate one handle into the other after every adjustment, and forgetting it leaves a kink. When the option is on, setting either handle should move the other to match, with a single change notification. Switching it on should line up the existing handles straight away, with the left one deciding. Copies and aliases should keep the setting. It must be off by default, so current behaviour stays the same.

A keyframe holds a left and a right handle as offsets, and each setter here stores only its own side. Assigning LeftHandle writes leftHandle and raises the change event, and rightHandle is not touched. RightHandle does the same in the other direction. Nothing on the keyframe records that the two sides are meant to form one straight tangent, so that intent lives only in whoever is editing the handles.

The need for it is already visible in how handles are used. The smoothing code assigns the negated tangent to the left handle and the tangent to the right one, and a handle extension sets the right handle to the negated left one. Both work, but only for the moment of the call. The next adjustment of a single handle breaks the symmetry without any sign of it, and the curve gets a corner at that key.

Take a key with handles (-1, 0) and (1, 0), the pair the track uses for new keys. If I assign (-1, -0.5) to LeftHandle under the present lines, the right handle stays (1, 0), so the curve arrives with a slope of 0.5 and leaves flat. With the handles linked, the same assignment gives a right handle of (1, 0.5), and the slope is 0.5 on both sides. Going the other way, assigning (2, 1) to RightHandle on a linked key puts the left handle at (-2, -1).

I want this as state on the keyframe, not as another helper that mirrors once. A helper has to be called after every adjustment, which is exactly the step that gets forgotten. A boolean property, HandlesLinked, lets the setters maintain the relation themselves. It sits well beside noInterpolation, which is already a plain flag in a private field, and a bool field starts as false, so every keyframe constructed today behaves as it does now.

The linked handle is an exact mirror, with both length and direction negated. The alternative is to match only the slope and let each side keep its own reach. That is attractive in some editors, but it needs a ratio of value to time, which has no answer when a handle's time offset is zero, and a length measured across time and value mixes two units. The exact mirror has no special cases, and it agrees with the negation that existing callers already apply. The knot and Vector2 conversions make it a one-line expression.

The order of work inside the setters matters. I write both fields before RaiseValueChanged, so a listener that reads the two handles during the event sees a consistent pair. Going through the opposite property instead would raise a second event and send that setter back to mirror the first one again. Computing the mirror before storing the assigned knot also means that a null passed to a linked key fails in the conversion and leaves both handles as they were.

Switching the option on needs a rule, because the handles may disagree at that moment. If I left them alone until the next assignment, the flag would claim something untrue. So the left handle decides and the right one is replaced: handles (-1, 0) and (1, 0.5) become (-1, 0) and (1, 0). Switching it off moves nothing and simply lets the sides diverge again. Either switch raises ValueChanged once, and assigning the value the flag already has does nothing. The event on switching off is not strictly needed for the curve, but it lets anything presenting the key notice the new state.

Callers that assign both handles in turn stay correct on a linked key. The smoothing code's first assignment sets the pair to minus tangent and tangent, and the second sets the same numbers again. The setter compares references, so that second assignment still raises its event, just as it does at present. A caller that sets only the right handle, such as the linear ease-out extension, will now also turn the left handle of a linked key, which is what linking asks for.

Clone and CloneAlias both have to carry the flag, or a duplicated key would silently lose its link. I copy it through the private field, as is done for noInterpolation, so no event is raised and no realignment runs; the cloned handles are already opposite when the source is linked. The link is between the two handles of one keyframe, so an alias does not start following its source. Loading rebuilds keyframes through the constructor, so the setting probably does not survive a save. I leave the stored format alone here.

A test should pin down the default first: setting one handle on a fresh key leaves the other unchanged. It should then cover assignment from each side on a linked key with exactly one ValueChanged, alignment to the left handle on switching on, and independence after switching off. Finally, both a clone and an alias of a linked key should report the flag and still mirror when one of their handles is assigned, without moving the source's handles.

@@ -73,6 +73,7 @@
 
         float currentValue;
         bool noInterpolation;
+        bool handlesLinked;
 
         public float Value
         {
@@ -151,6 +152,11 @@
                 // knot with the same numbers still counts as a change and raises ValueChanged.
                 if (!leftHandle.Equals(value))
                 {
+                    // Both fields are written before the event, so listeners see a matching pair.
+                    if (handlesLinked)
+                    {
+                        rightHandle = -(Vector2)value;
+                    }
                     leftHandle = value;
                     RaiseValueChanged();
                 }
@@ -164,7 +170,35 @@
             {
                 if (!rightHandle.Equals(value))
                 {
+                    // Mirrors as in LeftHandle, in the other direction.
+                    if (handlesLinked)
+                    {
+                        leftHandle = -(Vector2)value;
+                    }
                     rightHandle = value;
+                    RaiseValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the handles are exact opposites: setting either one replaces the other with
+        /// its negation and raises ValueChanged once. Example: setting the left handle to
+        /// (-1, -0.5) makes the right handle (1, 0.5). Off by default.
+        /// </summary>
+        public bool HandlesLinked
+        {
+            get { return handlesLinked; }
+            set
+            {
+                if (handlesLinked != value)
+                {
+                    // The left handle decides when linking starts; unlinking moves nothing.
+                    if (value)
+                    {
+                        rightHandle = -(Vector2)leftHandle;
+                    }
+                    handlesLinked = value;
                     RaiseValueChanged();
                 }
             }
@@ -186,14 +220,15 @@
         }
 
         /// <summary>
-        /// Copies noInterpolation without raising ValueChanged, and the interpolation and ease
-        /// mode. Parent is not copied.
+        /// Copies noInterpolation and handlesLinked without raising ValueChanged, and the
+        /// interpolation and ease mode. Parent is not copied.
         /// </summary>
         public override Keyframe Clone()
         {
             var k = new FloatBezierKeyframe(Time, Value, leftHandle.Clone(), rightHandle.Clone());
-            // Writing the field on the fresh copy keeps the clone from raising ValueChanged.
+            // Writing the fields on the fresh copy keeps the clone from raising ValueChanged.
             k.noInterpolation = noInterpolation;
+            k.handlesLinked = handlesLinked;
             k.Interpolation = Interpolation;
             k.EaseMode = EaseMode;
             return k;
@@ -201,9 +236,10 @@
 
         public override Keyframe CloneAlias()
         {
-            // The alias carries time, handles and modes but a value of zero, and keeps its source
-            // in Parent.
+            // The alias carries time, handles, their link and modes but a value of zero, and keeps
+            // its source in Parent. The link joins the alias's own two handles, not the source's.
             var k = new FloatBezierKeyframe(Time, 0, leftHandle.Clone(), rightHandle.Clone());
+            k.handlesLinked = handlesLinked;
             k.noInterpolation = noInterpolation;
             k.Interpolation = Interpolation;
             k.EaseMode = EaseMode;
